The save routine for a backup schedule rule reads the screen, builds a fixed-time or interval rule and hands it on, all in one long stretch. The from/to window is read and checked there, and again, line for line, in the interval validator, so the two can drift apart and disagree about which windows are acceptable. Please restructure this so that each kind of rule is built on its own and the window is read and judged in a single place. What users see, the rules that get stored and the error messages must stay exactly as they are.

The trouble is concentrated in the save method. After fetching the collection it declares an empty rule, parses the selected day, and then runs two long inline blocks, one for opt1 and one for opt2. Each block declares its own hour and minute variables, parses text boxes, makes DateTime values and assigns the shared rule variable. By the time the one-off day is considered, a reader has gone through some forty lines of input parsing that have nothing to do with the steps of saving.

The more serious part is the duplicated window. The opt2 block calls GetHourNMinute on txtfromtime and txttotime and passes the four numbers to IsValidInterval. CheckInterval does the same with the same two boxes and the same call. The comment in the save path even admits that the test is repeated. Nothing keeps the two copies in step: if someone changes how the window is read in one of them, the validator could pass a window that the save rejects, or block one that the save would take.

I want one method that owns the window. ReadInterval parses both boxes into four out parameters and returns what IsValidInterval says about them. CheckInterval assigns that result to args.IsValid, and the interval builder throws when it is false. The decision is then made by one piece of code, while each caller still reacts in its own way.

The obvious alternative is to drop the second check and trust the validator. I don't want that. The existing comment says the repetition is there so that a rule is never built from an invalid window, and that is a sound guarantee to have right next to the constructor call. Sharing the code removes the duplication without removing the guarantee.

Another option is for the shared method to hand back two DateTime values, which would shorten the signature. That would change behaviour in the validator, though. Today CheckInterval passes plain integers to IsValidInterval and never constructs a DateTime. If the parser ever yielded an hour such as 25, building a DateTime would throw during validation, before the helper had even judged the window. So ReadInterval stays with integers, and the conversion happens only when a rule is really being built.

For that conversion there is a second, smaller repetition: new DateTime(1, 1, 1, ...) appears three times, once for the fixed time and once for each end of the window, but only the first carries the comment explaining the dummy date. A small static ToRuleTime gives that convention one home, with its explanation attached. It takes an hour and a minute and keeps seconds at zero, as all three expressions do now.

The rule construction splits along the options the user picks. BuildFixedTimeRule reads txtfixedtime and nothing else; BuildIntervalRule reads the interval index and then the window. BuildRule chooses between them. I keep two separate if statements there instead of an else. In the present code, if both options were somehow checked, the fixed time would be parsed first and the interval rule would then overwrite it. The two are probably mutually exclusive radio buttons, but that is decided in the markup, and I have no reason to let a restructuring depend on it.

The neither-checked case needs the same care. The rule variable starts as null and stays null when both options are off, and the later steps are guarded by null tests. BuildRule returns null in exactly that situation, so the save method goes on as before: the steps behind the null test, from the immediate-start flag to the overlap check, are skipped. It is tempting to raise an error there, but that would be a new message and a visible change, which is a separate decision.

Order matters because it decides which error the user gets to see. Now the day is parsed first, then the rule is built, and only then is the one-off day looked at. Calling BuildRule right after the day has been parsed keeps that sequence. An invalid window on a one-off day therefore still fails with ExceptionTimeInterval before the one-off handling is reached. Inside the interval builder, GetInterval still runs before the window is read, so any failure in it comes at the same point too.

There are also two consecutive blocks with the same condition, rule != null: one sets StartsImmediately from chk1 and the next begins the overlap check. Nothing happens between them, so they can be a single block with the flag set first. OverlapWithExistingRules must continue to receive a rule whose StartsImmediately is already set, since it may well take the flag into account; keeping the assignment above the call ensures that.

Take an interval rule whose boxes parse to 8, 0 and 17, 30. Under the present lines the save path calls IsValidInterval(8, 0, 17, 30) and, assuming that returns true, creates the times 08:00 and 17:30 on 1/1/0001 and passes them with the interval and the day to the constructor. Under the new lines ReadInterval makes the same call with the same numbers, and ToRuleTime(8, 0) and ToRuleTime(17, 30) produce the same two values. CheckInterval sets args.IsValid to true in both versions.

For the rejecting side, suppose the boxes parse to 17, 30 and 8, 0 and IsValidInterval refuses a window that runs backwards, as it probably does. Today CheckInterval sets args.IsValid to false through an if/else, and the save path, were it reached, would throw ExceptionTimeInterval. Afterwards CheckInterval assigns the returned false directly and BuildIntervalRule throws the same resource text. A fixed time that parses to 6 and 45 gives 06:45 on 1/1/0001 both before and after.

Nothing outside this class should notice. The new methods are private, CheckInterval keeps its signature, so whatever binds to it as a server validator continues to work, and the exceptions are still raised from within the save method's try block, because the builders are called there. That last point is worth keeping in mind: moving BuildRule ahead of the try would let a failure escape the handling that the inline code gets today.

If tests are written around the page, they should pin the parts that a later cleanup could easily break. With neither option on, no rule is added. With both on, the interval rule wins. A window refused by IsValidInterval gives a false args.IsValid from the validator and ExceptionTimeInterval from the builder. The times in a stored rule keep the date 1/1/0001 and zero seconds, and StartsImmediately is set before the overlap check sees the rule.

@@ -71,57 +71,14 @@
 
             // get current data
             TorlaNorScheduleRuleCollection c = Session["BackupSch"] as TorlaNorScheduleRuleCollection;
-            // Rule stays null when neither option is checked; every later step tests for null, and
-            // then nothing is added and no close script is sent.
-            TorlaNorScheduleRule rule = null;
 
             // get the selected day from the combo box
             TorlaNorScheduleRule.ScheduleRuleDay day = (TorlaNorScheduleRule.ScheduleRuleDay)Enum.Parse
                 (typeof(TorlaNorScheduleRule.ScheduleRuleDay), DropDownDay.SelectedValue);
 
-            // case 1, fixed time
-            // build a typed rule and ignore the rest of the inputs
-            if (opt1.Checked)
-            {
-                int fixedhour;
-                int fixedMinute;
-                WebAdmin_Schedule.GetHourNMinute(txtfixedtime.TextWithLiterals, out fixedhour, out fixedMinute);
-                // Only hour and minute carry meaning; the date part is fixed at 1/1/0001 so rules
-                // compare on time of day alone.
-                DateTime fixedTime = new DateTime(1, 1, 1, fixedhour, fixedMinute, 0);
-                rule = new TorlaNorScheduleRule(fixedTime, day);
-            }
-
-            // case 2, interval
-            // build a typed rule and ignore the fixed time
-            if (opt2.Checked)
-            {
-                // get interval
-                int interval = WebAdmin_Schedule.GetInterval(DropDownInterval.SelectedIndex);
-
-                // get from time
-                int fromhour;
-                int fromMinute;
-                WebAdmin_Schedule.GetHourNMinute(txtfromtime.TextWithLiterals, out fromhour, out fromMinute);
-
-                // get to time
-                int tohour;
-                int toMinute;
-                WebAdmin_Schedule.GetHourNMinute(txttotime.TextWithLiterals, out tohour, out toMinute);
-
-                // validate hour choices
-                if (!WebAdmin_Schedule.IsValidInterval(fromhour, fromMinute, tohour, toMinute))
-                {
-                    // CheckInterval already ran this test during validation; it is repeated here
-                    // so the rule is never built from an invalid window.
-                    throw new Exception(Resources.Translation.ExceptionTimeInterval);
-                }
-
-                // save
-                DateTime fromTime = new DateTime(1, 1, 1, fromhour, fromMinute, 0);
-                DateTime toTime = new DateTime(1, 1, 1, tohour, toMinute, 0);
-                rule = new TorlaNorScheduleRule(interval, fromTime, toTime, day);
-            }
+            // Rule stays null when neither option is checked; every later step tests for null, and
+            // then nothing is added and no close script is sent.
+            TorlaNorScheduleRule rule = BuildRule(day);
 
             // add date if One-off selected
             if (day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
@@ -140,14 +97,11 @@
                 }
             }
 
-            // verify immediate schedule completion is same
             if (rule != null)
             {
+                // verify immediate schedule completion is same
                 rule.StartsImmediately = chk1.Checked;
-            }
-
-            if (rule != null)
-            {
+
                 // check for overlap
                 TorlaNorScheduleRule existing = c.OverlapWithExistingRules(rule);
                 // Any overlap rejects the new rule, and the collection is left unchanged because
@@ -176,6 +130,69 @@
         }
     }
 
+    /// <summary>
+    /// Build the rule for the checked schedule type, or null when neither option is checked
+    /// </summary>
+    private TorlaNorScheduleRule BuildRule(TorlaNorScheduleRule.ScheduleRuleDay day)
+    {
+        TorlaNorScheduleRule rule = null;
+
+        // case 1, fixed time
+        if (opt1.Checked)
+        {
+            rule = BuildFixedTimeRule(day);
+        }
+
+        // case 2, interval
+        if (opt2.Checked)
+        {
+            rule = BuildIntervalRule(day);
+        }
+
+        return rule;
+    }
+
+    /// <summary>
+    /// Build a fixed time rule and ignore the rest of the inputs
+    /// </summary>
+    private TorlaNorScheduleRule BuildFixedTimeRule(TorlaNorScheduleRule.ScheduleRuleDay day)
+    {
+        int fixedHour;
+        int fixedMinute;
+        WebAdmin_Schedule.GetHourNMinute(txtfixedtime.TextWithLiterals, out fixedHour, out fixedMinute);
+        return new TorlaNorScheduleRule(ToRuleTime(fixedHour, fixedMinute), day);
+    }
+
+    /// <summary>
+    /// Build an interval rule and ignore the fixed time
+    /// </summary>
+    private TorlaNorScheduleRule BuildIntervalRule(TorlaNorScheduleRule.ScheduleRuleDay day)
+    {
+        int interval = WebAdmin_Schedule.GetInterval(DropDownInterval.SelectedIndex);
+
+        int fromHour;
+        int fromMinute;
+        int toHour;
+        int toMinute;
+        if (!ReadInterval(out fromHour, out fromMinute, out toHour, out toMinute))
+        {
+            // CheckInterval already ran this test during validation; it is repeated here
+            // so the rule is never built from an invalid window.
+            throw new Exception(Resources.Translation.ExceptionTimeInterval);
+        }
+
+        return new TorlaNorScheduleRule(interval, ToRuleTime(fromHour, fromMinute), ToRuleTime(toHour, toMinute), day);
+    }
+
+    /// <summary>
+    /// Convert a time of day to the value used in a rule
+    /// </summary>
+    private static DateTime ToRuleTime(int hour, int minute)
+    {
+        // Only hour and minute carry meaning; the date part is fixed at 1/1/0001 so rules
+        // compare on time of day alone.
+        return new DateTime(1, 1, 1, hour, minute, 0);
+    }
 
     #endregion
 
@@ -205,6 +222,18 @@
     }
 
     /// <summary>
+    /// Read the from and to times of the interval; returns false when they are not a valid interval
+    /// </summary>
+    private bool ReadInterval(out int fromHour, out int fromMinute, out int toHour, out int toMinute)
+    {
+        // Shared by CheckInterval and the save, so both always judge the same window.
+        WebAdmin_Schedule.GetHourNMinute(txtfromtime.TextWithLiterals, out fromHour, out fromMinute);
+        WebAdmin_Schedule.GetHourNMinute(txttotime.TextWithLiterals, out toHour, out toMinute);
+
+        return WebAdmin_Schedule.IsValidInterval(fromHour, fromMinute, toHour, toMinute);
+    }
+
+    /// <summary>
     /// A correct time interval must be selected
     /// </summary>
     protected void CheckInterval(object source, ServerValidateEventArgs args)
@@ -219,20 +248,9 @@
         // default interval validation
         int fromHour;
         int fromMinute;
-        WebAdmin_Schedule.GetHourNMinute(txtfromtime.TextWithLiterals, out fromHour, out fromMinute);
-
         int toHour;
         int toMinute;
-        WebAdmin_Schedule.GetHourNMinute(txttotime.TextWithLiterals, out toHour, out toMinute);
-
-        if (!WebAdmin_Schedule.IsValidInterval(fromHour, fromMinute, toHour, toMinute))
-        {
-            args.IsValid = false;
-        }
-        else
-        {
-            args.IsValid = true;
-        }
+        args.IsValid = ReadInterval(out fromHour, out fromMinute, out toHour, out toMinute);
     } 
     #endregion
 }
